The degassing unit mode of a method is a bare number, and what 0, 1, 2 and 3 mean is written only in a comment. Code that sets or tests the mode has to repeat those numbers, and a number outside the four goes unnoticed.

Callers should be able to read and set the mode by name, with an undefined mode refused when set that way, and to ask whether a given number is one of the four. The existing numeric setting must keep accepting and returning what it does today, copies must keep the number unchanged, new methods must still start as Off, and the saved XML must not change.

DegassingUnitMode is an auto-property of type int. The only place that says what the number means is the comment above it, which lists 0 as Off, 1 as On, 2 as Vacuum and 3 as Action. The compiler knows nothing of that list, so any code that wants Vacuum has to write a 2 and trust that the reader knows the comment.

The second half of the problem is that the property takes any int. If something assigns 7, the setter stores 7 without a word, and every later reader gets 7 back. Nothing beside the property offers a way to ask whether a number is one of the four documented modes, so each reader that cares would have to write its own range test, and those tests can drift apart.

The obvious fix is to change the property's type to an enum, and I reject it. The method editor casts its combo box value to int when it stores the mode, and puts the same property straight back into the combo box when it shows it. With an enum type the first of those would stop compiling and the second would hand the combo box a different kind of object. The int property therefore has to stay an int.

The saved form points the same way. This class is written to XML, and an enum member is normally written by its name rather than by its number, so retyping the property would probably turn a stored 2 into a word. Methods already saved would then be read differently. Keeping the int as the one stored value and putting a named view over it avoids that question altogether.

So I want an enum nested in the class, EnumDegassingUnitMode, with Off, On, Vacuum and Action carrying explicit values 0 to 3. The numbers are spelled out although the compiler would assign the same ones, because they are what gets saved, and somebody who later reorders the members must not shift them by accident. Nesting keeps the name from colliding with a type of the same name elsewhere in the namespace, and the Enum prefix follows the naming of the other enum types used here.

The named view is a second property, DegassingUnitModeType, which holds no state of its own. Its getter casts DegassingUnitMode to the enum and its setter writes the number back. Because there is only one stored value, the two properties cannot disagree, whichever of them is assigned last. A separate field for the named mode would need synchronising in both directions and would gain nothing.

The view must stay out of the XML, so it carries XmlIgnore. Without that attribute, a serializer that looks at the public read-write properties would add a second element for the same setting. The class's serializer is probably prepared in advance and would not pick up a new property by itself, but that still has to be checked, and the attribute makes the intent hold either way, including if that serializer is ever regenerated.

For the setter I choose to refuse a value that is not one of the four. C# lets anybody cast an arbitrary int to an enum, so the type alone gives no guarantee. Throwing ArgumentOutOfRangeException there touches no existing caller, since nobody uses this property yet, and it happens before the number is written, so a refused assignment leaves the old mode in place.

The getter is deliberately more lenient. If the stored number is 7, throwing from a getter would make a method with an odd value awkward even to display or inspect. It returns the enum value 7, which matches none of the four names, and a caller that needs certainty asks IsDefinedDegassingUnitMode first. That check is static and takes an int, so it also works on a number that has not been assigned yet, such as one just taken from a control.

Two inputs show the difference. With 2, assigning DegassingUnitMode stores 2 today and still will; in addition DegassingUnitModeType reads as Vacuum and the check returns true. With 7, the numeric property stores 7 today and still will; the check returns false, and assigning the enum cast from 7 through the named property throws. Negative numbers behave like 7, since the check asks the enum for its defined values and none is below 0.

The copy constructor copies DegassingUnitMode directly, and it has to keep doing so. It would be tempting to tidy that line into the named property, but then cloning a method that holds 7 would throw where today it gives a copy holding 7. I leave the assignment as it is and put a short comment above it giving the reason, because that mistake is easy to make once a named property exists.

The default constructor says nothing about the degassing mode at present; a new method gets 0 only because that is the default of an int. Next to the initial solenoid position I want it to set Off explicitly by name. The resulting number is still 0, so nothing changes for a caller, but the starting mode becomes a stated choice. The comment at the top of the file lists what the default constructor sets, so it has to mention this too, along with the named view.

I considered having the numeric setter reject unknown numbers as well, and decided against it. Loading a saved method assigns that property, so a strict setter could turn a file that opens today into one that fails. Clamping to Off would be worse, because it would silently alter the user's data on the next save. Whether an unknown mode should block anything is for the calling code to decide, and it now has a simple question to ask.

Tests should pin the pairing of names and numbers for all four modes in both directions, since that is what saved data rests on. They should also check that the boundary values -1 and 4 are reported as undefined, that a refused named assignment leaves the previous number untouched, and that a clone of a method holding 7 still holds 7. Last, serializing a method should give no element for the named property, and a fresh method should read as Off with the number 0.

@@ -2,9 +2,11 @@
  * Holds one sub-controller method for XML serialization under the root element "SubconMethod",
  * with Version written as an attribute. It stores the component type, model, an embedded
  * configuration XML string, the solenoid and valve positions A to D, the degassing mode and a list
- * of time-program entries. The default constructor sets Version, Type, an empty time-program list
- * and an empty solenoid position. Clone goes through a protected copy constructor that copies
- * every property and clones each time-program entry one by one.
+ * of time-program entries. The degassing mode is stored as a number and can also be read and set
+ * by name; the named form is not part of the XML. The default constructor sets Version, Type, an
+ * empty time-program list, an empty solenoid position and the degassing mode Off. Clone goes
+ * through a protected copy constructor that copies every stored property and clones each
+ * time-program entry one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,40 @@
     [XmlRoot("SubconMethod")]
     public class MethodData : ICloneable
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 脱気ユニットモード
+        /// </summary>
+        /// <remarks>
+        /// The numbers are the ones held in DegassingUnitMode and saved with the method, so they
+        /// must not be changed.
+        /// </remarks>
+        public enum EnumDegassingUnitMode
+        {
+            /// <summary>
+            /// Off
+            /// </summary>
+            Off = 0,
+
+            /// <summary>
+            /// On
+            /// </summary>
+            On = 1,
+
+            /// <summary>
+            /// Vacuum
+            /// </summary>
+            Vacuum = 2,
+
+            /// <summary>
+            /// Action
+            /// </summary>
+            Action = 3
+        }
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -102,7 +138,39 @@
         /// 脱気ユニットモードの取得設定
         /// (0:Off、1:On、2:Vacuum、3:Action)
         /// </summary>
+        /// <remarks>
+        /// This is the stored number, and it accepts any value. DegassingUnitModeType gives the
+        /// same setting by name.
+        /// </remarks>
         public int DegassingUnitMode { get; set; }
+
+        /// <summary>
+        /// 脱気ユニットモードを列挙値で取得設定
+        /// </summary>
+        /// <remarks>
+        /// A view of DegassingUnitMode without a value of its own, kept out of the XML. When the
+        /// stored number is not a defined mode, the getter returns it as an unnamed enum value;
+        /// IsDefinedDegassingUnitMode tells the two cases apart.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 未定義のモードを設定した場合
+        /// </exception>
+        [XmlIgnore]
+        public EnumDegassingUnitMode DegassingUnitModeType
+        {
+            get { return (EnumDegassingUnitMode)this.DegassingUnitMode; }
+            set
+            {
+                // A cast can produce an enum value that has no name, so the type alone is not
+                // enough to keep undefined modes out.
+                if (!IsDefinedDegassingUnitMode((int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.DegassingUnitMode = (int)value;
+            }
+        }
 
         /// <summary>
         /// タイムプログラム
@@ -130,6 +198,9 @@
 
             // 初期値：電磁弁ポジション
             this.SolenoidValve_Position   = "";
+
+            // 初期値：脱気ユニットモード
+            this.DegassingUnitModeType = EnumDegassingUnitMode.Off;
         }
 
         /// <summary>
@@ -141,6 +212,8 @@
             // Scalar, enum and string values are assigned directly. Because strings cannot be
             // changed in place, sharing them between copy and source has no effect on either.
             ConfigurationXml            = obj.ConfigurationXml;
+            // Copied as the stored number: DegassingUnitModeType would throw for an undefined
+            // mode, and a copy must keep whatever the source holds.
             DegassingUnitMode           = obj.DegassingUnitMode;
             Model                       = obj.Model;
             SolenoidValve_Position               = obj.SolenoidValve_Position;
@@ -178,6 +251,17 @@
             return new MethodData(this);
         }
 
+        /// <summary>
+        /// 脱気ユニットモードが定義済みの値かどうかを判定
+        /// </summary>
+        /// <param name="mode">判定するモードの数値</param>
+        /// <returns>true:定義済み、false:未定義</returns>
+        public static bool IsDefinedDegassingUnitMode(int mode)
+        {
+            // Asks the enum itself, so the check always follows the list of named modes.
+            return Enum.IsDefined(typeof(EnumDegassingUnitMode), mode);
+        }
+
         #endregion
     }
 }
